The XML document manager test only ever works with a single open document, although every call takes a document handle. A manager that ignored that handle, mixed up nodes between documents, or dropped everything when one document closes would still pass. Extend the test so that two documents with the same node names are open in one manager. It should show that attribute lookups, queries and saves give each document its own content, and that removing a node from, or closing, the first document leaves the second usable until it is closed itself. All existing checks stay.

The point of a handle-based manager is that the caller says which document it means on every call. In the present lines that argument is always hDoc: the child is added under it, its value is set to 42, its Name attribute is set to a, and the node removal and both closes at the end use it as well. With only one document handle in play, the test proves that operations work, but not that the handle selects anything.

Two kinds of fault slip through. Suppose node lookup ignored the document argument and always searched the first document. Today GetAttributeValue with hDoc, hChild and NAME still gives a, so nothing fails. Or suppose CloseDocument cleared the whole manager instead of one entry. Today the first close returns 0 and the second returns 274, which is exactly what the test expects. Both faults would matter to any program that keeps more than one document open.

The remedy is a second document in the same manager, built just after the first is populated. I give it the same root and child names, Config and Item, but a value of 7 and a Name of b. Matching structure is deliberate: if a handle resolved in the wrong document, a differently shaped tree might merely produce an error code, whereas an identical shape makes the mistake appear as the wrong text. The two document handles must also differ, so I assert that directly. I do not assert that node handles differ between documents, because numbering them per document would be a legitimate design and the test should not forbid it.

With both open, the attribute read through the second document must give b where the first gives a. Queries need the same treatment. Asking the second document for an Item whose Name is a should return 0 and leave the found handle at -1, as the existing case-sensitive query for @name does when it misses. Asking for b should return the second child. A query always run against the first document would find a there and break the -1 check. I also ask the first document for b, so the separation is tested in both directions.

Saving deserves its own check, since it writes a whole tree and not one node. After the first saved file yields 42, I save the second document to a fresh temporary file, load it into the same XmlDocument and expect 7. If the manager saved the first document regardless, that text would be 42 again. Taking a new temporary file follows the pattern already used and avoids relying on the path that was just deleted.

The end of the test is where isolation is most at risk, because removal and closing discard state. Once the removed child gives 274 in the first document, the second child must still report the name Item and still be found by its query. After the first document is closed and a repeat close gives 274, reading Name from the second must still give b. Then the second closes with 0, and again with 274. Under the cleared-manager fault above, the attribute read after the first close would not return 0, so the test would now catch it.

I considered a separate test method for this. It would read more independently, but it would have to repeat the building, saving, removing and closing steps that already exist here. The stronger evidence comes from performing those very steps while a second document is alive, so I extend the existing sequence and keep every current assertion and its order among the others.

The change only touches test code, so no caller notices anything. I expect the manager to satisfy the new checks, since separate documents are what the handles imply, but that still has to be confirmed by running the test. If one fails, the manager is the thing to look at, not the expectation.

@@ -94,6 +94,18 @@
             Assert.Equal(0, manager.AddChildNode(hDoc, hRoot, "Item", string.Empty, ref hChild));
             Assert.Equal(0, manager.SetNodeValue(hDoc, hChild, "42"));
             Assert.Equal(0, manager.SetAttributeValue(hDoc, hChild, "Name", "a"));
+
+            // A second document in the same manager repeats the node names with other content, so
+            // a handle that resolves in the wrong document shows up as the wrong text.
+            short hOtherDoc = -1;
+            int hOtherRoot = -1, hOtherChild = -1, hOtherFound = -1;
+            Assert.Equal(0, manager.CreateDocument("Config", string.Empty, ref hOtherDoc));
+            Assert.NotEqual(hDoc, hOtherDoc);
+            Assert.Equal(0, manager.GetDocumentRootNode(hOtherDoc, ref hOtherRoot));
+            Assert.Equal(0, manager.AddChildNode(hOtherDoc, hOtherRoot, "Item", string.Empty, ref hOtherChild));
+            Assert.Equal(0, manager.SetNodeValue(hOtherDoc, hOtherChild, "7"));
+            Assert.Equal(0, manager.SetAttributeValue(hOtherDoc, hOtherChild, "Name", "b"));
+
             // XPath is case-sensitive, so @name misses the Name attribute and hFound stays -1.
             // GetAttributeValue, by contrast, matches NAME to Name.
             Assert.Equal(0, manager.SelectSingleNode(hDoc, "/Config/Item[@name='a']", ref hFound));
@@ -103,6 +115,17 @@
             string value = null;
             Assert.Equal(0, manager.GetAttributeValue(hDoc, hChild, "NAME", ref value));
             Assert.Equal("a", value);
+
+            // Lookups and queries stay inside the document they are given: each Name value is
+            // found in its own document only.
+            Assert.Equal(0, manager.GetAttributeValue(hOtherDoc, hOtherChild, "Name", ref value));
+            Assert.Equal("b", value);
+            Assert.Equal(0, manager.SelectSingleNode(hOtherDoc, "/Config/Item[@Name='a']", ref hOtherFound));
+            Assert.Equal(-1, hOtherFound);
+            Assert.Equal(0, manager.SelectSingleNode(hDoc, "/Config/Item[@Name='b']", ref hOtherFound));
+            Assert.Equal(-1, hOtherFound);
+            Assert.Equal(0, manager.SelectSingleNode(hOtherDoc, "/Config/Item[@Name='b']", ref hOtherFound));
+            Assert.Equal(hOtherChild, hOtherFound);
 
             // A malformed query, a root node with no value and a save into a folder that does not
             // exist each give their own code.
@@ -117,12 +140,31 @@
             File.Delete(file);
             Assert.Equal("42", saved.SelectSingleNode("/Config/Item").InnerText);
 
+            // The second document saves its own content, not that of the first.
+            file = Path.GetTempFileName();
+            Assert.Equal(0, manager.SaveDocument(hOtherDoc, file));
+            saved.Load(file);
+            File.Delete(file);
+            Assert.Equal("7", saved.SelectSingleNode("/Config/Item").InnerText);
+
             Assert.Equal(0, manager.RemoveNode(hDoc, hChild));
             // The handle of a removed node and the handle of a closed document no longer resolve,
             // and both give 274.
             Assert.Equal(274, manager.GetNodeName(hDoc, hChild, ref value));
+            // The removal does not reach the node of the same name in the second document.
+            Assert.Equal(0, manager.GetNodeName(hOtherDoc, hOtherChild, ref value));
+            Assert.Equal("Item", value);
+            hOtherFound = -1;
+            Assert.Equal(0, manager.SelectSingleNode(hOtherDoc, "/Config/Item[@Name='b']", ref hOtherFound));
+            Assert.Equal(hOtherChild, hOtherFound);
+
             Assert.Equal(0, manager.CloseDocument(hDoc));
             Assert.Equal(274, manager.CloseDocument(hDoc));
+            // Closing the first document leaves the second usable until it is closed itself.
+            Assert.Equal(0, manager.GetAttributeValue(hOtherDoc, hOtherChild, "Name", ref value));
+            Assert.Equal("b", value);
+            Assert.Equal(0, manager.CloseDocument(hOtherDoc));
+            Assert.Equal(274, manager.CloseDocument(hOtherDoc));
         }
 
         [Fact]
